The product catalog popup handles its remembered selection in a roundabout way. The stored catalog id sits behind a private property that only forwards to the setting, and it is fetched again for every row compared when the popup opens. The row click code also takes a view it never uses. Simplify this so the selection logic reads directly, with the same behaviour for users and callers.

The catalog window has one piece of persistent state, the selected catalog id. Today it goes through `DefaultID`, a private property whose getter returns the `SelectedCatalog` setting and whose setter assigns it. It adds no validation, conversion or fallback. The name also misleads a little, since the value is the user's last choice and not a default. A reader of `Initialize` or `CalalogItemClick` has to look up the property just to learn that a setting is involved.

The indirection also hides a repeated read. `Initialize` uses `DefaultID` inside the `FindIndex` predicate, so the setting is fetched once per row examined. With rows whose ids are "a", "b" and "c" and a stored value of "b", the present code reads the setting twice and gets index 1. With a stored value of "x" it reads three times and gets -1. If I take the value into a local before the search, both cases read it once and give the same indexes, 1 and -1. How costly a read is still has to be checked, but one drop-down should compare every row against one value anyway.

The click path has its own ceremony. The constructor's lambda casts the sender to `View` and passes it along with the event arguments, yet `CalalogItemClick` never touches the view and takes only `Position` from the arguments. Passing the position alone says what the handler needs. I considered keeping the property and merely shortening its accessors, but that leaves the forwarding and the per-row read in place. With a single read and a single write left, using the setting directly at those two points is clearer, and the remark about persistence can move to where the value is read.

The order inside the handler matters, so I keep it: fetch the item, take its id, check the row, store the id, then notify. Clicking position 2 with id "c" checks that row, stores "c" and invokes `CalalogItemClicked` with "c" and the item, both before and after. I keep the local `id` for the callback instead of reading the setting back, so listeners get exactly the clicked item's id. One caller assigns `CalalogItemClicked` after showing the popup. That still works, because the delegate is looked up at click time. An unmatched id still sends -1 to `CheckItemAt`, and I do not add a guard, since that would be a separate decision about behaviour.

The one small difference is an empty list: the setting is now read once where the predicate would never have run, and the index is still -1. `DefaultID` and `CalalogItemClick` are both private, so no other class has to change. A test should pin down the index passed to `CheckItemAt` for a matching and an unmatched stored id, and that after a click the setting already holds the new id when the callback runs.

@@ -105,43 +105,29 @@
       }
     }
 
-    private string DefaultID
-    {
-      get
-      {
-        // The selected catalog id is read from and written to the app's settings, so the choice
-        // persists beyond this window.
-        return ValvoLio.Setting.Setting.SelectedCatalog;
-      }
-      set
-      {
-        ValvoLio.Setting.Setting.SelectedCatalog = value;
-      }
-    }
-
     public ProductCalalogWindow(Context context) : base(context)
     {
-      _adapter.ItemClicked += (s, e) => CalalogItemClick(s as View, e);
+      _adapter.ItemClicked += (s, e) => CalalogItemClick(e.Position);
       _recyclerView.SetAdapter(_adapter);
     }
 
     protected override void Initialize()
     {
-      // Checks the row whose cloud sync id matches the stored selected catalog.
-      var index = _adapter.Data.FindIndex(p => p.CloudSyncMeta.Id.Equals(DefaultID));
+      // The selected catalog id lives in the app's settings, so the choice persists beyond this
+      // window. Checks the row whose cloud sync id matches it.
+      var selectedId = ValvoLio.Setting.Setting.SelectedCatalog;
+      var index = _adapter.Data.FindIndex(p => p.CloudSyncMeta.Id.Equals(selectedId));
       _adapter.CheckItemAt(index, true);
     }
 
-    private void CalalogItemClick(View view, ItemClickEventArgs e)
+    private void CalalogItemClick(int position)
     {
-      var position = e.Position;
       var info = _adapter.GetItem(position);
       var id = info.CloudSyncMeta.Id;
-      // Checks the clicked row and stores its id as the new default before notifying listeners
+      // Checks the clicked row and saves its id to the app's settings before notifying listeners
       // with the id and the item.
       _adapter.CheckItemAt(position, true);
-
-      DefaultID = id;
+      ValvoLio.Setting.Setting.SelectedCatalog = id;
       CalalogItemClicked?.Invoke(id, info);
     }
   }
